Clicking Help fails silently when no browser can be started: on platforms other than Windows, Linux and macOS, or when the launcher is missing, nothing happens. In that case the help address should be placed on the clipboard so the user can still reach it.

Today `OnHelpLinkClick` passes the help address to `OpenBrowser` and ignores what happens next. `OpenBrowser` chooses a launcher by platform: shell execute on Windows, `xdg-open` on Linux, `open` on macOS. Any other platform falls through all three branches and does nothing. A launch exception, for example a `Win32Exception` when `xdg-open` is not installed, is swallowed by the empty `catch { }`. Either way the click gives the user no result and no way to find the page.

I want `OpenBrowser` to report whether it actually started a launcher. It becomes `bool`. Each successful branch ends at a shared `return true`, a new final `else` returns `false` for unknown platforms, and the catch returns `false`. The handler then falls back to the clipboard. I reach the clipboard through `VisualRoot is TopLevel`, which matches how the other handlers already test `VisualRoot is Window`, and `Window` derives from `TopLevel`. I considered showing a dialog with the address instead, but that would mean a new window type, and the clipboard gives the user something they can paste straight away. `SetTextAsync` is fire-and-forget (`_ =`), the same way the file already ignores the task from `ShowDialog`. The address moves into a local constant so the launcher and the clipboard use the same text. The comment inside the try is updated, because unknown platforms and launch errors are no longer silently ignored.

On edge cases: if the menu is not inside a `TopLevel`, or `Clipboard` is null, the fallback is skipped and the click does nothing, as today. A launcher that starts but exits with an error is still counted as success, because only exceptions and unknown platforms count as failure. `OpenBrowser` is private, so nothing outside this class depends on its return type.

Two examples. On FreeBSD, today a Help click does nothing. With the change, `OpenBrowser` returns false and the clipboard holds the help address. On Linux without `xdg-open`, today the exception is swallowed. With the change, the catch returns false and the address is copied. On Windows, behaviour stays the same: the browser opens and the clipboard is untouched. A test should pin down all three cases.

@@ -50,24 +50,34 @@
 
     private void OnHelpLinkClick(object? sender, RoutedEventArgs e)
     {
-        OpenBrowser("https://www.vendor-site.example/help");
+        const string helpUrl = "https://www.vendor-site.example/help";
+        // When no browser can be started, put the address on the clipboard so the user can
+        // paste it by hand.
+        if (!OpenBrowser(helpUrl) && VisualRoot is TopLevel top && top.Clipboard is { } clipboard)
+            _ = clipboard.SetTextAsync(helpUrl);
     }
 
-    private void OpenBrowser(string url)
+    private bool OpenBrowser(string url)
     {
         try
         {
             // Windows needs UseShellExecute so the URL goes to its default handler; Linux and
-            // macOS hand it to xdg-open or open, other platforms do nothing, and launch errors are
-            // ignored.
+            // macOS hand it to xdg-open or open. Other platforms and launch errors return false
+            // so the caller can fall back.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 Process.Start("xdg-open", url);
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 Process.Start("open", url);
+            else
+                return false;
+            return true;
         }
-        catch { }
+        catch
+        {
+            return false;
+        }
     }
 
     private void OnAboutClick(object? sender, RoutedEventArgs e)
